Copying, merging or null-filtering a dictionary that has a custom key comparer silently loses that comparer. A case-insensitive dictionary becomes case-sensitive, so lookups that worked on the source fail on the result. Merging two such dictionaries can leave the same logical key in twice, with the overwrite choice ignored.

The result should follow the key comparer of the `Dictionary` it was built from. Merge should judge conflicts by the first dictionary's comparer, or by the second's when the first is null. `With`, given a null target, should follow its source dictionary. Sources that are not a `Dictionary` keep the default comparer. Update the comments to match.

The weakness is in how the result dictionaries are constructed. `Copy` passes only the source to the `Dictionary` constructor, `WithoutNullValues` ends in a `ToDictionary` call with just two selectors, and `Merge` does the same for its first operand. None of these calls receives a key comparer, so each result compares keys with the default one. The comment in `Copy` even says so: a case-insensitive source becomes case-sensitive.

For `Copy` and `WithoutNullValues` that is a surprise, because both read as operations that leave the meaning of the keys alone. Take a source built with `StringComparer.OrdinalIgnoreCase` that holds `Accept` with the value `x`. Looking up `accept` succeeds on the source. Under the present lines the same lookup on the copy finds nothing, and no exception points to the cause. With the comparer passed along, the copy answers `accept` with `x`, just as the source does.

`Merge` is worse, because there the lost comparer changes the contents and not just later lookups. Take a first dictionary that ignores case and holds `Accept` = 1, and a second that holds `accept` = 2. Today `returnValue` is case-sensitive, so `ContainsKey` says that `accept` is absent and the result has two entries, `Accept` = 1 and `accept` = 2. Setting `otherOverwrites` to false makes no difference, since no conflict is ever detected. Once the result carries the first dictionary's comparer, the default call gives one entry with the value 2, and passing false gives one entry with the value 1.

The natural owner of the comparer in `Merge` is `thisDict`: it is the one being extended, and its documentation already calls it the dictionary with the target keys. When it is null, the method treats it as empty, and then the only dictionary with any opinion about key equality is `other`. Falling back to the default comparer in that case would bring the same fault back through a side door, so I take the comparer from `other` there. When both are null, the result is still an empty dictionary, with the default comparer.

The `With` overload that takes a dictionary has the same gap in one narrow spot. When `target` exists, it is written into directly and its comparer is naturally respected, so nothing needs to change there. When `target` is null, a fresh dictionary is created with no comparer and filled from `source`. It is in effect a copy of `source`, so it should compare keys the way `source` does.

The difficulty is that `IDictionary` has no member that reveals its comparer. `Dictionary` does, through its `Comparer` property, so I put the lookup in one small helper that checks for that type and otherwise returns `EqualityComparer<TKey>.Default`. One place for the rule keeps the four methods from drifting apart. It also handles null without a separate check, because a type pattern never matches null.

I considered adding overloads that accept a comparer from the caller. That would leave every existing call with the same silent loss and would ask callers to know about the trap before they could avoid it. The information is already present in the source object in the common case, so using it is the better repair. It also leaves the public signatures untouched, so code that compiles against these methods keeps compiling.

I also thought about covering `SortedDictionary`. Its comparer is an `IComparer`, which answers ordering questions and provides no hash code, so in general it cannot drive a hash-based result. Some comparers implement both interfaces, but relying on that would make the outcome depend on a detail of the comparer's type. For such sources the default comparer stays, and the summary on the class needs to say so plainly, because its current wording denies any comparer preservation at all.

Some edge cases in `Merge` need care. If `other` is case-sensitive and holds both `b` = 3 and `B` = 4 while the first dictionary ignores case, the two fall into one entry. With overwriting on, the one enumerated last supplies the value; with it off, the first one enumerated stays, because the second is then found by `ContainsKey`. That follows from asking the result's comparer, and I note it beside the loop. On an overwrite through the indexer, the stored key keeps its original spelling, so `Accept` remains `Accept` even when the value comes from `accept`.

Copying entries under the source's own comparer cannot create new collisions, since the source already holds at most one key per equivalence class. That makes the extra argument safe for `Copy`, for the filtered result and for the first step of `Merge`. Failures on null stay as they are too: `Copy` still hands a null dictionary to a constructor that rejects it, and `With` still fails at its `foreach` when `source` is null, because the helper tolerates null and does not throw earlier.

There is a visible consequence for callers. Anyone who used `Copy` to turn a case-insensitive dictionary into a case-sensitive one gets a different result, and adding a second spelling of a key to such a copy now throws. I regard that use as unlikely, but callers that pass dictionaries with custom comparers still have to be checked. Dictionaries built with the default comparer behave as they do now, since the helper simply gives that comparer back.

Tests should pin the comparer's effect, not its identity. For a case-insensitive source, a lookup with different casing should succeed after `Copy`, after `WithoutNullValues` and after `With` on a null target. For `Merge`, I would assert a count of one and the right value for both settings of `otherOverwrites`, then repeat the lookup with a null first dictionary. One case with a `SortedDictionary` source and one with ordinary default dictionaries, where `a` and `A` stay separate entries, would fix the boundary of the change.

@@ -5,8 +5,9 @@
 namespace Lornetec.Utilities.NetStandard.Extensions
 {
     /// <summary>
-    /// Lookup, copy, merge and query-string helpers. The methods that return a new dictionary build
-    /// it with the default key comparer, not the comparer of the source.
+    /// Lookup, copy, merge and query-string helpers. The methods that build a new dictionary from
+    /// another one keep the key comparer of that source when it is a Dictionary. For any other
+    /// IDictionary, such as a SortedDictionary, the new dictionary uses the default key comparer.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -94,24 +95,29 @@
         ///     Returns shallow copy of the dictionary.
         /// </summary>
         /// <param name="dictionary">The original dictionary.</param>
-        /// <returns>The shallow copy of the original dictionary.</returns>
+        /// <returns>
+        ///     The shallow copy of the original dictionary, with the same key comparer if the
+        ///     original is a <code>Dictionary</code>.
+        /// </returns>
         public static Dictionary<TKey, TValue> Copy<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
-            // The values are shared, not cloned. The copy uses the default comparer, so a
-            // case-insensitive source becomes case-sensitive.
-            return new Dictionary<TKey, TValue>(dictionary);
+            // The values are shared, not cloned. The comparer is passed on explicitly, because the
+            // constructor does not take it from the source. A case-insensitive Dictionary
+            // therefore stays case-insensitive.
+            return new Dictionary<TKey, TValue>(dictionary, KeyComparerOf(dictionary));
         }
 
         /// <summary>
         ///     Given a dictionary of <code>T1 : T2</code> where <code>T2 : class</code>,
         ///     return a dictionary where any key with a value equal to null has been removed.
+        ///     The key comparer of a <code>Dictionary</code> is kept.
         /// </summary>
         public static Dictionary<TKey, TValue> WithoutNullValues<TKey, TValue>(
             this IDictionary<TKey,TValue> dictionary) 
             where TValue : class =>
             dictionary.AsEnumerable().AssertNotNull()
                 .Where(kvp => kvp.Value is not null)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, KeyComparerOf(dictionary));
 
         /// <summary>
         ///     Given two dictionaries that have the same key and value type, where the value
@@ -129,17 +135,25 @@
         /// <typeparam name="TKey">Shared first type.</typeparam>
         /// <typeparam name="TValue">Shared second type.</typeparam>
         /// <typeparam name="TVal2">Conformable type of the second dictionary.</typeparam>
-        /// <returns>Dictionary with key/value pairs.</returns>
+        /// <returns>
+        ///     Dictionary with key/value pairs. It uses the key comparer of
+        ///     <paramref name="thisDict"/>, or that of <paramref name="other"/> if
+        ///     <paramref name="thisDict"/> is null. The same comparer decides which keys conflict.
+        /// </returns>
         public static Dictionary<TKey, TValue> Merge<TKey, TValue, TVal2>(
             this IDictionary<TKey, TValue> thisDict,
             IDictionary<TKey, TVal2> other,
             bool otherOverwrites = true)
             where TVal2 : TValue
         {
-            // A null thisDict is treated as empty. Neither input is modified, because the result
-            // is always a new dictionary.
-            var returnValue = thisDict?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) 
-                              ?? new Dictionary<TKey, TValue>();
+            // A null thisDict is treated as empty, and then only other can say how keys compare.
+            var comparer = thisDict is null
+                ? KeyComparerOf(other)
+                : KeyComparerOf(thisDict);
+
+            // Neither input is modified, because the result is always a new dictionary.
+            var returnValue = thisDict?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, comparer)
+                              ?? new Dictionary<TKey, TValue>(comparer);
             if (other is null)
             {
                 return returnValue;
@@ -149,6 +163,9 @@
             {
                 // Keys that exist only in other are always added. For example, {a:1} merged with
                 // {a:2, b:3} gives {a:2, b:3}, or {a:1, b:3} when otherOverwrites is false.
+                // With a case-insensitive comparer, {A:1} merged with {a:2} gives {A:2}, or {A:1}
+                // when otherOverwrites is false. Keys of other that the comparer treats as equal
+                // share one entry in the same way.
                 if (returnValue.ContainsKey(key) && !otherOverwrites)
                 {
                     continue;
@@ -176,11 +193,12 @@
 
         /// <summary>
         /// Mutates and returns target, unless target is null. Values from source replace existing
-        /// ones, and a null source throws.
+        /// ones, and a null source throws. For a null target, the new dictionary takes over the key
+        /// comparer of source if source is a Dictionary.
         /// </summary>
         public static IDictionary<TKey, TValue> With<TKey, TValue>(this IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
         {
-            var result = target ?? new Dictionary<TKey, TValue>();
+            var result = target ?? new Dictionary<TKey, TValue>(KeyComparerOf(source));
             foreach (var item in source)
             {
                 result[item.Key] = item.Value;
@@ -201,6 +219,14 @@
             value = tuple.Value;
         }
         
+        // IDictionary has no member for its key comparer, so it is read from Dictionary only. A sorted dictionary
+        // orders its keys with an IComparer, which gives no hash codes and cannot be used for a Dictionary.
+        // A null dictionary gives the default comparer, so callers keep their own handling of null.
+        static IEqualityComparer<TKey> KeyComparerOf<TKey, TValue>(IDictionary<TKey, TValue> dictionary) =>
+            dictionary is Dictionary<TKey, TValue> source
+                ? source.Comparer
+                : EqualityComparer<TKey>.Default;
+
         // Python requests encodes + included in the (key,value) pairs in the request uri to something other than the UTF-8
         // code representation of +, which is %2B.
         // By using EscapeDataString twice, '+' is converted into '%252B' (twice), which allows the server to convert the
